A grounded kart turns at the full turnSpeed whenever Steering is non-zero, even when it is standing still. A parked car can spin on the spot, and a car backing up turns the same way as one driving forward. For some tracks and game modes we want steering that behaves more like a real car. Turning should grow with speed along the heading, do nothing at a standstill, and flip direction when reversing. This must be an opt-in setting on the component. Existing scenes and player controllers should behave exactly as they do today unless the setting is turned on.

At the end of FixedUpdate the kart turns with `transform.rotation *= Quaternion.AngleAxis(Steering * turnSpeed * Time.fixedDeltaTime, Vector3.up)`. Nothing in that expression depends on how fast the body is moving. Once the early return for a kinematic or ungrounded body is passed, a full Steering input always gives turnSpeed degrees per second. With the defaults (turnSpeed 90) and a fixed step of 0.02 s, that is 1.8 degrees every physics step. This holds whether the car is parked, crawling or reversing.

The player controller writes Steering and Thrust straight into the kart, so any change in how steering feels belongs here, not in each controller. Simply changing the formula would alter every existing scene. I add a public bool, off by default, plus a public float for the speed along the heading at which steering reaches full strength. When the bool is false, the multiplier is exactly 1. The rotation then comes out the same as before, and nothing that sets Steering today sees a difference.

Speed along the heading is already computed once, inside the MPH getter, as the dot product of the body velocity with transform.forward. The getter scales this to miles per hour, and its comment notes it is negative when reversing. The new steering factor needs the same signed value in metres per second. I move the dot product into a small private helper and have MPH multiply its result by 2.237. The HUD clamps MPH at zero and divides by its own maximum, and it keeps getting the same number. The signed value is also what makes reverse steering work for free. A negative forward speed gives a negative multiplier, so the car's nose swings the other way when backing up, as a real car's does.

I considered using the velocity magnitude instead. That would stop spinning in place, but reversing would still turn the wrong way. It would also count sideways sliding and vertical motion as steering authority, even though neither involves the wheels rolling along the heading. The dot product ignores both.

The scaling helper divides the forward speed by the full-steering speed and clamps the result to the range -1 to 1. A full-steering speed of zero or below would divide by zero or invert the sign. In that case the helper falls back to full steering in the direction of travel, using Mathf.Sign, and returns exactly 0 when the forward speed is exactly 0. Mathf.Sign would otherwise report 1 for zero and let a stopped car spin.

The multiplier is read after the velocity has been eased toward the wanted velocity in the same step. Starting from rest with Thrust 1, topSpeed 20, acceleration 2 and a 0.02 s step, the lerp factor is 0.04, so the forward speed becomes 0.8 m/s. With the full-steering speed at its default of 5, the multiplier is 0.16. A full Steering input then turns the car about 0.29 degrees that step instead of 1.8, and the turn grows as the car picks up speed. At rest with no thrust, the new path turns it 0 degrees where today it turns 1.8. Reversing at 10 m/s gives -1.8 degrees per step instead of +1.8. Driving forward at 2.5 m/s gives 0.9.

The grounded check, the velocity easing, Jump and SpeedBoost are untouched. Airborne karts still do not turn at all, because the early return comes before the rotation. The player controller's idle check compares the body's velocity magnitude against its own threshold, so it is unaffected. One interaction with the option on is probably worth checking in play: a car lying still with Thrust at 0 can no longer be turned by Steering alone, which is the point, but a controller that relied on turning in place would need throttle to do so.

Tests should pin down a few things. With the option off, one FixedUpdate step with Steering 1 rotates the kart by turnSpeed times the step, at any speed. With it on, a stationary grounded kart does not rotate. A kart moving forward at or above the full-steering speed rotates by the full amount, and one moving backward at that speed rotates by the same amount in the opposite direction. A full-steering speed of 0 gives full steering in the direction of travel and none at rest. MPH returns the same value as before for a given velocity and heading.

@@ -15,6 +15,11 @@
 	public float boostSpeed = 20.0f;
 	// How far below the car's body the ground still counts.
 	public float groundDistance = 0.1f;
+	// When true, turning grows with the speed along the car's heading and flips when reversing,
+	// so a car standing still cannot turn on the spot.
+	public bool speedSensitiveSteering = false;
+	// Speed along the heading, in metres per second, at which speed-sensitive steering reaches full turnSpeed.
+	public float fullSteeringSpeed = 5.0f;
 
 	private Rigidbody m_body;
 	private Collider m_collider;
@@ -47,7 +52,7 @@
 	public float MPH
 	{
 		// Along the car's heading: negative when reversing.
-		get { return Vector3.Dot(m_body.velocity, transform.forward) * 2.237f; }
+		get { return forwardSpeed() * 2.237f; }
 	}
 
 	public void Jump(float power)
@@ -73,7 +78,34 @@
 		wanted.y = velocity.y;
 		m_body.velocity = Vector3.Lerp(velocity, wanted, acceleration * Time.fixedDeltaTime);
 
-		transform.rotation *= Quaternion.AngleAxis(Steering * turnSpeed * Time.fixedDeltaTime, Vector3.up);
+		float turn = Steering * turnSpeed * steeringScale() * Time.fixedDeltaTime;
+		transform.rotation *= Quaternion.AngleAxis(turn, Vector3.up);
+	}
+
+	/// <summary>
+	/// Speed along the car's heading in metres per second: negative when reversing.
+	/// </summary>
+	private float forwardSpeed()
+	{
+		return Vector3.Dot(m_body.velocity, transform.forward);
+	}
+
+	/// <summary>
+	/// How much of turnSpeed the steering gets: always 1 unless speedSensitiveSteering is set,
+	/// then from -1 to 1 with the speed along the car's heading.
+	/// </summary>
+	private float steeringScale()
+	{
+		if (!speedSensitiveSteering)
+		{
+			return 1.0f;
+		}
+		float speed = forwardSpeed();
+		if (fullSteeringSpeed <= 0f)
+		{
+			return speed == 0f ? 0f : Mathf.Sign(speed);
+		}
+		return Mathf.Clamp(speed / fullSteeringSpeed, -1.0f, 1.0f);
 	}
 
 	/// <summary>
